The three GetCompetitorIDByID overloads each repeat the same handling of the looked-up value: the null check, the "当前操作的数据被意外删除!" exception, and the ToString plus Convert.ToInt32 conversion. If the message or conversion ever changes, all three copies must change together or the overloads will drift apart. The handling should live in one place, and every overload should keep its current results and exceptions.

Each GetCompetitorIDByID overload reads the CompetitorID column of the row whose ID equals AID, and they differ only in how they read it. The WSConnection and WDOleDbConnection versions call the connection's own GetFieldValue. The OleDbConnection version calls the static DatabaseUtils.GetFieldValue with the connection as its first argument. After that read, all three run the same three lines: a null check, a throw of an Exception with the same Chinese message, and Convert.ToInt32 applied to AObject.ToString(). The third overload's comment even says that null handling and conversion "match the other overloads". That agreement holds only while someone keeps the copies in step by hand.

I can't merge the three overloads into one. The two connection classes each provide their own GetFieldValue, and the plain OleDbConnection has none, so the read must stay separate for each type. What the overloads share is only the treatment of the value that comes back. So I'll move just that into a private static helper that takes the Object and returns the int. Each overload keeps its own read and then returns the helper's result. I also thought about passing the read in as a delegate so that one method does everything, but that hides a one-line call behind more machinery than the duplication it removes.

Behaviour must stay exactly the same. Today a lookup that returns 57 gives the int 57 through "57" and Convert.ToInt32. Through the helper it still gives 57. A lookup that returns null throws an Exception with the message "当前操作的数据被意外删除!". Through the helper it throws the same type with the same text, so callers that catch it or show it see no difference. Any other value goes through the same ToString and Convert.ToInt32 as before, so whatever conversion errors occur today still occur in the same way. The helper is private and static, and the public signatures stay as they are, so nothing outside the class is affected.

The comments inside the overloads need to follow the code. The first overload's comment currently explains the null handling and the 57 example. That explanation moves to the helper, and the overload's comment instead says that it passes the raw value on. The third overload's note that null handling and conversion "match the other overloads" is now true by construction, so I'll reword it to say that it uses the same shared check. The second overload's comment only says that it performs the same lookup for a WDOleDbConnection, which stays accurate.

A test should check each overload twice. With an existing ID, the returned CompetitorID should equal the stored value. With an ID that has no row, the lookup should throw an Exception whose message is exactly "当前操作的数据被意外删除!". Those two cases pin down that the shared path keeps both the conversion and the error text.

@@ -566,14 +566,11 @@
         public int GetCompetitorIDByID(WSConnection Connection, int AID)
         {
             // Reads the CompetitorID column of the row whose ID equals AID through the
-            // connection's own GetFieldValue. A null result is treated as a row deleted by someone
-            // else and raised as an exception. Otherwise the value goes through ToString and
-            // Convert.ToInt32, so a returned 57 becomes the int 57.
+            // connection's own GetFieldValue and hands the raw value to ToCompetitorID, which
+            // rejects a null result and converts the rest.
             Object AObject = Connection.GetFieldValue(base.TableName, CompetitorID.FieldName,
                 this.ID.FieldName, AID);
-            if (AObject == null)
-                throw new Exception("当前操作的数据被意外删除!");
-            return Convert.ToInt32(AObject.ToString());
+            return ToCompetitorID(AObject);
         }
 
         /// <summary>
@@ -588,9 +585,7 @@
             // with the same arguments.
             Object AObject = Connection.GetFieldValue(base.TableName, CompetitorID.FieldName,
                 this.ID.FieldName, AID);
-            if (AObject == null)
-                throw new Exception("当前操作的数据被意外删除!");
-            return Convert.ToInt32(AObject.ToString());
+            return ToCompetitorID(AObject);
         }
 
         /// <summary>
@@ -602,10 +597,23 @@
         public int GetCompetitorIDByID(OleDbConnection Connection, int AID)
         {
             // For a plain OleDbConnection the lookup goes through the static
-            // DatabaseUtils.GetFieldValue, which takes the connection as its first argument. Null
-            // handling and conversion match the other overloads.
+            // DatabaseUtils.GetFieldValue, which takes the connection as its first argument. The
+            // value then goes through the same ToCompetitorID check as the other overloads.
             Object AObject = DatabaseUtils.GetFieldValue(Connection, base.TableName, CompetitorID.FieldName,
                 this.ID.FieldName, AID);
+            return ToCompetitorID(AObject);
+        }
+
+        /// <summary>
+        /// 校验并转换CompetitorID
+        /// </summary>
+        /// <param name="AObject">查询到的字段值</param>
+        /// <returns>参赛ID</returns>
+        private static int ToCompetitorID(Object AObject)
+        {
+            // A null value is treated as a row deleted by someone else and raised as an
+            // exception. Otherwise the value goes through ToString and Convert.ToInt32, so a
+            // returned 57 becomes the int 57.
             if (AObject == null)
                 throw new Exception("当前操作的数据被意外删除!");
             return Convert.ToInt32(AObject.ToString());
